The task service can only hand out the task collection whole, or filtered by task type, code and sender. A screen that lists tasks has to pull every match and cut out a page itself. It also has no reliable order to page by, and no simple way to learn how many pages there are.

The service should return one page of tasks, filtered or unfiltered, in a stable order so that pages neither repeat nor skip tasks. It should also report how many pages a given page size yields. Negative page indexes and page sizes below one should be rejected clearly.

The service is a thin front over `ITaskRepository`. `GetTaskCollection()` returns the repository's `IQueryable<Task>` untouched. The three-argument `GetTaskCollection(taskTypeId, code, sender)` chains `WithTaskType`, `WithCode` and `WithSender` onto that same queryable. `GetTask` narrows it with `WithId` and `SingleOrDefault`. None of these offers a slice of the result. Anything that wants to show tasks a page at a time has to apply `Skip` and `Take` itself and choose an order. The result is probably a list screen or report that either loads everything or pages over an unordered query.

The unordered part is the real weakness. The queryables come straight from the repository, and nothing in this service calls `OrderBy`. Paging over them with `Skip`/`Take` lets the database return rows in whatever order it likes. Page two can then repeat a task from page one and silently drop another. The service is the natural owner of this, because it already decides how the collection is filtered. Deciding how the collection is sliced belongs next to that.

I want three things. First, a page of the whole collection. Second, a page of the filtered collection with the same three filter arguments the existing overload takes. Third, the number of pages for a given page size, both with and without filters. All of them are new public methods on `TaskService`. I do not touch `ITaskService`, because the interface lives elsewhere. Callers that hold the concrete type, or that later widen the interface, can reach them. Every existing member keeps its signature and its result. The parameterless constructor, the repository constructor and the validation-rules constructors stay as they are. So `new TaskService()`, `new TaskService(taskRepo)` and `new TaskService(new ModelStateWrapper(this.ModelState))` still compile and behave the same.

For the order I use `t.Id`. `Task` has an `Id`, since `GetTask` filters on it through `WithId` and the program reads `task.Id` after saving. Id is unique, so ordering by it alone gives a total order. Consecutive pages therefore neither overlap nor leave gaps, as long as the data does not change between requests. `Year` and `Sequence` also exist on `Task`, and a report might prefer them. But sequence numbers restart per year and could tie once filters mix years, and ties bring the original problem back. Id is the safe default.

The filtered page reuses the existing three-argument `GetTaskCollection` rather than repeating the `WithTaskType`/`WithCode`/`WithSender` chain. That way a page is, by construction, a slice of exactly what the unpaged overload returns, and any later change to the filters reaches both. The page count works the same way: it counts that same filtered queryable. The unfiltered versions go through `_repository.GetTaskCollection()` just as `GetTaskCollection()` does.

Slicing goes into one private static helper. It validates the arguments, orders by id, then applies `Skip(pageIndex * pageSize)` and `Take(pageSize)`. Page indexes start at zero, which matches `Skip` naturally and avoids an off-by-one at every call. The result stays an `IQueryable<Task>`. The ordering, skip and take are then composed into the query the repository's data context runs, rather than done in memory over the full set. Callers can still chain `Distinct` or further filters onto it, as they do on today's collections. A separate page-size check is shared with the count methods.

For argument checking I throw `ArgumentOutOfRangeException` with the parameter name. This covers a negative `pageIndex` and a `pageSize` below one. A page size of zero would make every page empty and the page count a division by zero, so it is rejected up front. There is also an overflow trap: `pageIndex * pageSize` in `int` can wrap to a negative skip for large inputs. I compute the product as `long` and reject it when it exceeds `int.MaxValue`. A bad argument then fails loudly instead of producing a nonsensical query. All of these exceptions are raised when the method is called, not when the query is enumerated, so the caller sees them at the point of the mistake.

The page count is a ceiling division: `(count + pageSize - 1) / pageSize`. I do the addition in `long`, because `count` can in principle be near `int.MaxValue`, and adding `pageSize - 1` in `int` would wrap. An empty result gives zero pages, not one, which lets a screen show "no tasks" without a special case.

Here is an example with 25 tasks matching a filter and a page size of 10. Today the caller gets all 25 in an unspecified order and must slice them itself. Afterwards the page count is (25 + 9) / 10 = 3. Page index 0 yields the ten lowest ids. Index 2 yields `Skip(20).Take(10)`, which is the last five. Index 3 yields an empty queryable rather than an exception, since asking past the end is an ordinary situation for a pager. With the same 25 tasks and a page size of 0, the count and page methods throw `ArgumentOutOfRangeException` for `pageSize` instead of dividing by zero or returning nothing.

The file header promises what the service hands out, so it needs to mention paged results and their id order. The doc comment on the filtered overload gains a note that the paged methods reuse it. I place the whole-collection page next to `GetTaskCollection()`. The filtered page and the counts go next to the filtered overload, and the private helpers go in their own region at the end of the class, keeping the `#region` layout the file already uses.

Nothing about saving changes. `SaveTask` still validates through `OnValidate` before `_repository.SaveTask`, and still rethrows unchanged. `GetTask` still uses `SingleOrDefault` over `WithId`. `GetDataContext` still forwards to the repository.

A test should pin down several things. Consecutive pages over a known set of saved tasks should be disjoint, and together they should equal the filtered collection ordered by id. The last page should hold the remainder. A page past the end should be empty. The page count should be zero for an empty filter result and round up for a partial last page. Negative indexes and non-positive sizes should throw `ArgumentOutOfRangeException`. A combination whose skip would exceed `int.MaxValue` should also throw, rather than returning a wrapped page.

@@ -1,6 +1,7 @@
 /*
  * Fronts a task repository: it hands out the task collection whole, by id, or filtered by task
- * type, code and sender, and validates a task through OnValidate before the repository saves it.
+ * type, code and sender, optionally one page at a time in ascending id order together with the
+ * number of pages, and validates a task through OnValidate before the repository saves it.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,25 @@
             return _repository.GetTaskCollection();
         }
 
+        /// <summary>
+        /// Returns one page of the whole collection. Tasks are ordered by id so that consecutive
+        /// pages neither repeat nor skip a task; page indexes start at zero and a page past the end
+        /// is empty.
+        /// </summary>
+        public IQueryable<Task> GetTaskPage(int pageIndex, int pageSize)
+        {
+            return Page(_repository.GetTaskCollection(), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Returns how many pages of the given size the whole collection fills; zero when it is empty.
+        /// </summary>
+        public int GetTaskPageCount(int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return CountPages(_repository.GetTaskCollection().Count(), pageSize);
+        }
+
         #endregion
 
         #region IRepository Members
@@ -94,7 +114,7 @@
 
         /// <summary>
         /// Applies the task-type, code and sender filters, in that order, to the repository's full
-        /// collection.
+        /// collection. The filtered paging methods slice exactly this result.
         /// </summary>
         public IQueryable<Task> GetTaskCollection(int taskTypeId, string code, string sender)
         {
@@ -102,6 +122,51 @@
                 .WithCode(code).WithSender(sender);
         }
 
+        /// <summary>
+        /// Returns one page of the filtered collection, ordered by id; page indexes start at zero.
+        /// </summary>
+        public IQueryable<Task> GetTaskPage(int taskTypeId, string code, string sender, int pageIndex, int pageSize)
+        {
+            return Page(GetTaskCollection(taskTypeId, code, sender), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Returns how many pages of the given size the filtered collection fills; zero when it is empty.
+        /// </summary>
+        public int GetTaskPageCount(int taskTypeId, string code, string sender, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return CountPages(GetTaskCollection(taskTypeId, code, sender).Count(), pageSize);
+        }
+
+        #endregion
+
+        #region Paging helpers
+
+        private static IQueryable<Task> Page(IQueryable<Task> tasks, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index cannot be negative");
+            CheckPageSize(pageSize);
+
+            long skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index is too large for this page size");
+
+            return tasks.OrderBy(t => t.Id).Skip((int)skip).Take(pageSize);
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least one");
+        }
+
+        private static int CountPages(int count, int pageSize)
+        {
+            return (int)((count + (long)pageSize - 1) / pageSize);
+        }
+
         #endregion
     }
 }
